Withdrawal amounts with more decimals than the deposit asset supports are converted with nothing ensuring they never round up, so a live or demo request may ask for more than the trader entered. Withdrawals must always round down to the asset's precision; deposits stay unchanged.

Both withdrawal methods hand the raw decimal straight to ToProtoMoneyWithPrecision together with the asset's digit count. Nothing here settles what happens to decimals beyond that count. The helper probably rounds to the nearest unit, which still has to be checked, and in that case a surplus fraction can push the sum upwards. For a withdrawal that is the wrong direction: someone taking out an entire balance computed with extra decimals could request slightly more than they hold.

I want the direction decided where the withdrawal is built, before the conversion. Changing ToProtoMoneyWithPrecision itself would be riskier, since it is a shared extension and other callers probably rely on its present rounding. Decimal.Round with its default mode would not help either, because it also goes to the nearest value. Taking the remainder against the asset's smallest unit and subtracting it is exact in decimal arithmetic, and it avoids multiplying a large amount by a power of ten. The small method reads the digits from the deposit asset itself, just as its callers do, and no await falls between the two reads.

With two digits, 10.019 reaches the conversion as 10.019 today; if that rounds to nearest, the request carries 10.02. With the new lines the smallest unit is 0.01, the remainder is 0.009, and the conversion receives 10.01. An amount of 10.01 has no remainder and passes through with the same value, so ordinary input is unaffected.

An amount below one unit, such as 0.009, becomes zero and is still sent; I leave the answer to the server rather than add a new exception. With zero digits the unit stays 1, so only whole amounts go out. Tests should pin down 10.019 and 10.01 at two digits for both the live and the demo withdrawal, a zero-digit asset, and a demo deposit whose converted amount is the same as before.

@@ -38,7 +38,7 @@
             var digitsCount = _depositAssetProvider.DepositAsset.Info.Digits;
             var request = new ProtoWithdrawReq
             {
-                Amount = amount.ToProtoMoneyWithPrecision(digitsCount),
+                Amount = RoundDownToAssetPrecision(amount).ToProtoMoneyWithPrecision(digitsCount),
                 Comment = comment,
                 NewWay = true
             };
@@ -56,7 +56,7 @@
             var digitsCount = _depositAssetProvider.DepositAsset.Info.Digits;
             var request = new ProtoChangeBalanceByTraderReq
             {
-                Amount = amount.ToProtoMoneyWithPrecision(digitsCount),
+                Amount = RoundDownToAssetPrecision(amount).ToProtoMoneyWithPrecision(digitsCount),
                 ExternalNote = comment,
                 Type = ProtoChangeBalanceType.WithdrawnCash,
                 NewWay = true
@@ -80,5 +80,20 @@
             };
             return await _serverCommunicator.SendRequestAsTask<ProtoChangeBalanceByTraderRes>(request, PublicCancellationToken.None);
         }
+
+        /// <summary>
+        /// Drops the decimals that the deposit asset cannot hold, so that a withdrawal never asks
+        /// for more than the entered amount.
+        /// </summary>
+        private decimal RoundDownToAssetPrecision(decimal amount)
+        {
+            var digitsCount = _depositAssetProvider.DepositAsset.Info.Digits;
+            var smallestUnit = 1m;
+            for (var i = 0; i < digitsCount; i++)
+            {
+                smallestUnit /= 10m;
+            }
+            return amount - amount % smallestUnit;
+        }
     }
 }
